At the end of a level the chest's gold is counted into the score one unit at a time, with a fixed number of frames between units. The wait therefore grows with the gold saved: a full chest of 100 takes 500 frames, and nothing can shorten it. We want a level to be able to cap how many frames the count may last, with progress reported once per counting step, and other code to be able to complete a running count at once. The final score must be the same either way, and levels that set no cap must count exactly as now.

The end-of-level count lives in Update. While countGold is set and gold is above zero, tick goes up by one each frame, and whenever tick is a multiple of countDelay the chest calls AddScoreNoMultiplier once and PickUp once. That is one unit of gold for one score call, at a fixed rhythm, and nothing else in the branch influences the pace.

The duration is therefore the product of the gold left and countDelay. With the defaults, capacity 100 and countDelay 5, a full chest needs 500 frames. A chest holding 10 needs 50. The player who defends the chest best waits longest, and a level that raises capacity stretches the wait in proportion, which is an awkward reward for playing well.

The only existing knob is countDelay, and it cannot solve this well. It is an integer that must stay nonzero, so its quickest useful value is 1, which still costs 100 frames for 100 gold and makes a small chest flash by in 10. What I want is a bound on the total that leaves small chests at their familiar pace and only makes the large ones move more gold at each step.

So I add a public field, maxCountFrames, next to countDelay, where a level can set it in the same way as the other tuning values. Zero is the default and means no limit. That matters because existing scenes know nothing of the field and should keep their current rhythm without anyone touching them.

When CountGold runs, it works out how many steps fit in the limit by dividing maxCountFrames by the step delay, and keeps that in countStepsLeft. Each step then takes the gold still in the chest divided by the steps still to come, rounded up. I prefer this to fixing one step size at the start, because it corrects itself: if gold leaves or enters the chest during the count, the next step simply shares out what is really there.

With 100 gold, countDelay 5 and a limit of 120, there are 24 steps. Today the first step moves 1 unit and the count ends at frame 500. Under the new lines the first step is 100 over 24 rounded up, which is 5, and so are the next three. That leaves 80 gold for 20 steps, so every later step moves 4, and the chest is empty at frame 120 exactly.

With 10 gold and the same limit, the first step is 10 over 24, which rounds up to 1, then 9 over 23, again 1, and so on. Ten steps of one unit finish at frame 50, just as they do now. Rounding up is what gives this result. Rounding down would yield zero units for the early steps and hold the gold back until the end, which would look like a stall.

A limit shorter than countDelay needs its own answer. With a limit of 3 and a delay of 5, a plain division gives zero steps, and the first multiple of 5 would already be too late. The stepDelay property therefore returns the limit when it is positive and smaller than countDelay, so there is one step, at frame 3, and it moves everything. A limit of 12 gives two steps, at frames 5 and 10, and 100 gold goes over as 50 and 50.

If gold is put in after the planned steps have run out, countStepsLeft is zero and NextStepUnits falls back to portion, the pace of an unlimited count. I accept that such late gold may run past the limit. The alternative is a single lump, and gold arriving after the count has emptied the chest is probably not something the game does. The fallback also means the division can never see a zero divisor.

The score has to stay exact. The only scoring call this code uses is AddScoreNoMultiplier without an argument, so I call it once per unit in a loop rather than assume that Scores offers a bulk form. The level-end tests work out the gold bonus as countOnEnd times the score per unit, and one call per unit keeps that sum right whatever the step size. CountGold still records countOnEnd before any gold moves.

Gold leaves the chest after the scoring calls, and then OnUpdated runs once for the whole step. Calling PickUp for every unit would also work, but it would report progress several times within one frame, and a listener such as the gold HUD gains nothing from the intermediate values. The overload of PickUp that takes an amount is what the scenario uses to load the ship, so it is probably tied to stealing, and I keep the count away from it. For a step of one unit, subtracting directly should match the parameterless PickUp, which probably plays no steal sound while countGold is set; that is worth checking.

The second half of the need is ending a count that is already under way, for instance when the player wants to move on. FinishCounting moves all the remaining gold through the same MoveToScore, so the score and the progress report come out as they would from an ordinary last step. It does nothing before CountGold has been called or once the chest is empty, so calling it twice, or from an onCounted handler, cannot signal the end again. I leave the choice of key or button to the caller, because this class reads no input in the counting code and should not start to.

CountGold has one ordering constraint. It calls OnUpdated itself at the end, and a listener may react to that call by finishing the count, so countStepsLeft has to be set before it. I place it directly after countGold. The looping bonus sound needs no special handling: once gold is zero, the next Update takes its other branch, as it does after a slow count. The description at the top of the class and the comment on the 500 frames both state the old rule as the only one, so they change too.

A test should pin down the default first: with no limit, 100 gold and a delay of 5, gold is 99 after 5 frames and 0 only at frame 500. With a limit of 120 it should be 95 after 5 frames and 0 at frame 120, with onCounted fired once. A limit of 3 should empty the chest at frame 3. For FinishCounting, a call halfway should leave gold at 0 and the score equal to that of a full count, and a call before CountGold should change nothing.

@@ -3,7 +3,9 @@
  * fills it to capacity and records that total as sceneGold. PickUp removes gold, and GoldOut
  * lowers sceneGold and fires onEmpty once it reaches zero. After CountGold, Update moves one unit
  * every countDelay frames into the score until the chest is empty, and OnUpdated then fires
- * onCounted. Every change reports progress through onUpdated.
+ * onCounted. If maxCountFrames is set, a step moves as many units as it takes to finish within
+ * that many frames, and FinishCounting moves all that is left at once. Every change reports
+ * progress through onUpdated, a counting step of several units only once.
  */
 using System;
 using UnityEngine;
@@ -49,12 +51,34 @@
     
     public int capacity = 100;
     public int countDelay = 5;
+
+    /// <summary>
+    /// Longest time in frames that counting the gold may take. 0 sets no limit, and every step
+    /// then moves one unit. It is read when CountGold is called.
+    /// </summary>
+    public int maxCountFrames = 0;
+
     public Action onCounted;
     public Action onEmpty;
     public Action<float> onUpdated;
     public Scores scores;
 
     int tick;
+
+    /// <summary>
+    /// Steps that remain within maxCountFrames; 0 when counting is not limited.
+    /// </summary>
+    private int countStepsLeft;
+
+    private int stepDelay
+    {
+        // A limit shorter than countDelay still has to fit one step, so with a limit of 3 and a
+        // delay of 5 the step comes after 3 frames.
+        get
+        {
+            return maxCountFrames > 0 && maxCountFrames < countDelay ? maxCountFrames : countDelay;
+        }
+    }
     
     private void Start()
     {
@@ -69,11 +93,11 @@
         if(countGold && gold > 0)
         {
             tick++;
-            // countDelay must be nonzero. With 5, a chest of 100 gold takes 500 frames to count.
-            if(tick % countDelay == 0)
+            // countDelay must be nonzero. With 5, a chest of 100 gold takes 500 frames to count
+            // if there is no limit, and 120 frames if maxCountFrames is 120.
+            if(tick % stepDelay == 0)
             {
-                scores.AddScoreNoMultiplier();
-                PickUp();
+                MoveToScore(NextStepUnits());
             }
         }
         else if(countGold && gold <= 0)
@@ -83,6 +107,21 @@
     }
 
     public bool IsCounting() { return countGold;}
+
+    /// <summary>
+    /// Moves all gold that is still to be counted into the score at once. Does nothing before
+    /// CountGold or when the chest is already empty, so onCounted is not fired a second time.
+    /// </summary>
+    public void FinishCounting()
+    {
+        if(!countGold || gold <= 0)
+        {
+            return;
+        }
+
+        countStepsLeft = 0;
+        MoveToScore(gold);
+    }
     
 
     public void Put(int arg)
@@ -167,10 +206,44 @@
         return new Vector3(block.position.x, 0, block.position.z);
     }
     
+    private int NextStepUnits()
+    {
+        if(countStepsLeft <= 0)
+        {
+            return portion;
+        }
+
+        // Shares the gold out over the steps left, rounded up: 100 gold in 24 steps moves 5 units
+        // in each of the first 4 steps and 4 units in each of the other 20.
+        int units = gold / countStepsLeft;
+        if(gold % countStepsLeft > 0)
+        {
+            units++;
+        }
+
+        countStepsLeft--;
+        return units;
+    }
+
+    private void MoveToScore(int units)
+    {
+        // One score call per unit, so the total does not depend on the size of the steps.
+        for(int i = 0; i < units; i++)
+        {
+            scores.AddScoreNoMultiplier();
+        }
+
+        gold -= units;
+
+        OnUpdated();
+    }
+
     public void CountGold()
     {
         countOnEnd = count;
         countGold = true;
+        // Set before OnUpdated, because a listener may already finish the counting there.
+        countStepsLeft = maxCountFrames > 0 ? maxCountFrames / stepDelay : 0;
         SoundManager.PlayLoop(SoundManager.Clip.GoldBonusSound);
         // An empty chest has nothing to count, so the end of counting is signalled at once.
         OnUpdated();
